Each translated text depends on a property and a key constant whose names must match, and nothing checks that pairing. If one side is renamed or mistyped, the program still compiles. The mistake surfaces only when someone opens the screen that needs the text, as a bare null reference error that does not say which text is affected.

We want a way for a test or a start-up check to ask which translation properties have no usable key, without needing a device or loaded resources. Reading such a property should also fail with a missing-field error that names it. Correctly paired texts must resolve as before.

The lookup turns the calling property's name into a field name by lowercasing it and prefixing an underscore, then asks reflection for that public field. The comments state the rule plainly: constant and property must match exactly, and renaming one side alone breaks the property. It is only a rule on paper. The compiler sees a string built at run time, so it cannot notice when the two names drift apart.

The failure is also uninformative. `GetField` returns null for an unknown name, and the present line calls `GetRawConstantValue` straight on that result. The outcome is a `NullReferenceException` that mentions neither the property nor the field. Many of these texts are error messages, so a broken one probably shows itself only while the program is already trying to report some other problem, which is the worst moment to lose the message.

What I want is a question the class can answer about itself: which of its public static properties have no constant behind them. `GetPropertiesWithoutKey` walks the properties by reflection and collects the names for which no key constant is found. It only compares names and field metadata. It never touches `Engine.Instance` or `ResourceAccessor`, so a unit test can call it with no device selected. Simply reading every property in a test would drag both of those in, and would stop at the first bad one instead of listing them all.

I considered dropping the name-based lookup and having each getter pass its constant directly, which would let the compiler do the checking. That means touching every property, and the constants are public and used on their own too: the help view model builds a `CultureAwareString` from `_app_name`. Keeping the convention and making it checkable is the smaller step, and no constant or property changes its name or value.

The check and the lookup must not disagree about what counts as a match, so the name building and the field search move into one private helper, `findKeyConstant`, that both use. It accepts a field only if it is a literal of type `String`. That matters for a field declared `static readonly` by mistake: `GetField` finds it, but `GetRawConstantValue` throws on it because it is no constant. A mere null test would call that pairing healthy, while the helper treats it as missing, which is what it amounts to for the getter.

Take two inputs. For `ERROR_HYSTERESIS_BELOW_0` the field name is `_error_hysteresis_below_0` and the key is `error.hysteresis.below.0`, both now and afterwards, and the resource call receives the same key and the same product id. Now suppose somebody renames the constant `_app_name` to `_app_title` and leaves `APP_NAME` alone. Today, reading `APP_NAME` gives a null reference error. Afterwards it throws a `MissingFieldException` saying "TranslationKeyHolder.APP_NAME has no matching key constant.", and the check returns a list containing `APP_NAME`.

The changed exception type is the one thing an existing caller could notice, and only for a property that is already broken. I doubt anyone catches a null reference error around these getters on purpose, though a quick search should confirm that. The check deliberately looks in one direction only. A constant without a property is harmless, since it can be used directly as a key, and a rename on either side leaves a property without its partner anyway. It also does not claim that a translation exists for the key, and its comment says so, because that depends on the resources and the selected device.

The test to write asserts that `GetPropertiesWithoutKey` returns an empty list, and prints the names when it does not. That one assertion covers every present property and any added later. Because the helper is shared, it exercises the same matching that the getters rely on. The order of the names follows whatever reflection yields, so nothing should depend on it. The header and the comment on the constants should point to the check, so whoever adds a text learns about it there.

@@ -5,10 +5,13 @@
  * constant's literal value by reflection, and looks the key up through ResourceAccessor together
  * with the selected device's product id. A property therefore works only if a constant with
  * exactly the matching name exists; for example, APP_NAME needs _app_name.
+ * GetPropertiesWithoutKey lists the properties for which that constant is missing.
  */
 using milador.evvodor.connection;
 using milador.framework;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace milador.evvodor.core
@@ -18,7 +21,7 @@
         /// <summary>
         /// Each constant name must equal "_" plus its property's name in lowercase, because the
         /// lookup builds the field name from the property name, so renaming one side alone breaks
-        /// that property.
+        /// that property. GetPropertiesWithoutKey reports every property broken in this way.
         /// </summary>
         public const String _app_name = "app.name";
         public const String _app_url = "app.url";
@@ -57,6 +60,25 @@
         }
 
         /// <summary>
+        /// Returns the names of all translation properties that have no matching key constant; the
+        /// list is empty when every property is paired correctly. Only the names are compared, so
+        /// this needs neither a selected device nor loaded resources, and it does not tell whether
+        /// a translation exists for the key.
+        /// </summary>
+        public static IList<String> GetPropertiesWithoutKey()
+        {
+            List<String> missing = new List<String>();
+            foreach (PropertyInfo property in typeof(TranslationKeyHolder).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (findKeyConstant(property.Name) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Every getter has the same body; the property's own name, not anything written in the
         /// body, selects the key.
         /// </summary>
@@ -168,14 +190,29 @@
         /// </summary>
         private static String getTranslationBasedOnReflection([CallerMemberName] String memberName = "")
         {
-            // Example: a call from ERROR_HYSTERESIS_BELOW_0 builds "_error_hysteresis_below_0",
-            // whose value is "error.hysteresis.below.0". ToLowerInvariant keeps the result
-            // independent of the current culture.
+            FieldInfo keyConstant = findKeyConstant(memberName);
+            if (keyConstant == null)
+            {
+                throw new MissingFieldException("TranslationKeyHolder." + memberName + " has no matching key constant.");
+            }
+            // GetRawConstantValue reads the literal stored for a const field.
+            return ResourceAccessor.GetStringResource((String)keyConstant.GetRawConstantValue(), Engine.Instance.SafeProductIdOfSelectedDevice);
+        }
+
+        /// <summary>
+        /// Finds the constant that holds the resource key of the given property, or returns null if
+        /// there is no public String constant with the matching name.
+        /// </summary>
+        private static FieldInfo findKeyConstant(String memberName)
+        {
+            // Example: ERROR_HYSTERESIS_BELOW_0 builds "_error_hysteresis_below_0", whose value is
+            // "error.hysteresis.below.0". ToLowerInvariant keeps the result independent of the
+            // current culture.
             String fieldname = "_" + memberName.ToLowerInvariant();
             // GetField with no binding flags finds only public fields and returns null for an
-            // unknown name, which makes the GetRawConstantValue call throw. GetRawConstantValue
-            // reads the literal stored for a const field.
-            return ResourceAccessor.GetStringResource((String)typeof(TranslationKeyHolder).GetField(fieldname).GetRawConstantValue(), Engine.Instance.SafeProductIdOfSelectedDevice);
+            // unknown name. IsLiteral is true only for const fields.
+            FieldInfo field = typeof(TranslationKeyHolder).GetField(fieldname);
+            return (field != null && field.IsLiteral && field.FieldType == typeof(String)) ? field : null;
         }
     }
 }
